Text output of dates adds half a second to every value, whatever the pattern prints. That suits patterns ending in whole seconds. A long date for a moment just before midnight, however, names the following day, an hours-and-minutes pattern can show the next minute, and a pattern with fractions of a second is off by half a second.

Round only where the pattern prints seconds without a fraction; otherwise use the value as given. Such other patterns should also be formatted normally in the last half second of the DateTime range. Whole-second patterns must behave as they do today, also after a culture update.

The rounding in FormatValue hangs on stringOnly alone. The comment there gives its purpose: 10:00:00.600 becomes 10:00:01.100 and prints as 10:00:01, so a whole-second pattern rounds where it would otherwise truncate. Nothing checks that the pattern in m_format actually prints whole seconds. UpdateCulture can set m_format to the culture's LongDatePattern, which normally has no seconds at all, and the same shift is applied to it.

Take 31 January 2024 at 23:59:59.600 with the pattern dddd, MMMM d, yyyy and an English culture. Today the value moves to 1 February at 00:00:00.100 and the text reads Thursday, February 1, 2024. The correct text is Wednesday, January 31, 2024, because a date is not something to round up by half a second. With the condition also requiring m_roundToSecond, the flag is false for this pattern, the value stays as it is and the January date comes out.

Fractions go wrong in a different way. With HH:mm:ss.fff, 10:00:00.600 is shifted to 10:00:01.100 and prints 10:00:01.100, which is simply a wrong time. Unshifted it prints 10:00:00.600. A pattern of HH:mm turns 10:00:59.600 into 10:01 today and will give 10:00. With HH:mm:ss the flag is true, so 10:00:00.600 still prints 10:00:01, exactly as the comment promises.

I could shift by half of the smallest unit each pattern prints, but then a date would round at noon and minutes at thirty seconds, which is a worse surprise than the present one. Dropping the rounding altogether would change whole-second output, which is deliberate. So the question is a yes or no one: does the pattern show seconds and no fraction? A pattern with tenths will truncate its remaining digits, as .NET does by itself, and I leave that alone.

The answer has to come from reading the pattern properly, not from searching it for the letter s. Culture patterns carry literals in quotes, and a quoted word containing an s or an f must not count. ShowsWholeSeconds therefore skips text in single or double quotes and any character after a backslash, including a backslash inside quotes. An f or F outside literals settles the matter as false, wherever it stands; otherwise an s makes it true. A percent sign needs no special care, since %s still contains its s.

Short patterns are a trap, because .NET reads a single character as a standard format and an empty string as G. MonthInitialFormatter does build this class with an empty pattern, although it passes false for stringOnly and so never reaches the rounding. I still want the answer to be right, so an empty pattern counts as whole seconds, as do the letters F, G, R, T, U, r, s and u. The single letter f stands for a long date with a short time, and o prints fractions, so both fall on the other side.

The flag depends only on m_format, so I work it out when the pattern is settled: once at the end of the constructor, and again at the end of UpdateCulture, where a new culture may bring a different pattern. Forgetting the second place would leave the rounding tied to the old culture. For locale codes that UpdateCulture does not touch, the recomputation gives the same answer. Values within half a second of DateTime.MaxValue keep their special return for whole-second patterns, since adding to them would overflow. Other patterns no longer enter that block, so such a value goes on to ordinary formatting, probably coming back as text instead of keeping the DateTime kind.

Tests should pin the January example, the HH:mm and HH:mm:ss.fff cases, and an unchanged HH:mm:ss result, all with stringOnly set. A literal such as 'hours' in a pattern without seconds should not trigger rounding. I would also cover a date-only pattern at DateTime.MaxValue and a culture update followed by formatting. If the base class uses the date passed to it for anything beyond the kind of the result, it will now see the unshifted value for these patterns; that still has to be checked, though it is probably what is wanted.

@@ -18,6 +18,7 @@
     private static readonly DateTime s_maxRoundedDate;
     private CultureInfo m_culture;
     private string m_format;
+    private bool m_roundToSecond;
 
     #region Constructors
 
@@ -57,6 +58,7 @@
                 }
                 break;
         }
+        this.m_roundToSecond = ShowsWholeSeconds(this.m_format);
     }
     #endregion Constructors
 
@@ -97,7 +99,9 @@
         // of truncating; for example, 10:00:00.600 becomes 10:00:01.100 and prints as 10:00:01.
         // Dates too close to DateTime.MaxValue skip this, because AddMilliseconds would throw.
         // They return the base result with only its color copied and keep the DateTime kind.
-        if (stringOnly)
+        // Patterns that show no seconds, or a fraction of a second, take the value as it is, so
+        // none of this applies to them.
+        if (stringOnly && this.m_roundToSecond)
         {
             if (dtValue.CompareTo(s_maxRoundedDate) > 0)
             {
@@ -136,6 +140,46 @@
             this.m_culture = oleData.GetCulture();
             this.m_format = this.m_culture.DateTimeFormat.LongDatePattern;
         }
+        this.m_roundToSecond = ShowsWholeSeconds(this.m_format);
+    }
+
+    /// <summary>
+    /// Tells whether a pattern prints seconds without a fraction, ignoring quoted and escaped
+    /// text. .NET reads a single character as a standard format and an empty pattern as "G".
+    /// </summary>
+    private static bool ShowsWholeSeconds(string pattern)
+    {
+        if (pattern.Length < 2)
+        {
+            return pattern.Length == 0 || "FGRTUrsu".IndexOf(pattern[0]) >= 0;
+        }
+        bool seconds = false;
+        char quote = '\0';
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == '\\')
+            {
+                i++;
+            }
+            else if (quote != '\0')
+            {
+                quote = c == quote ? '\0' : quote;
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == 'f' || c == 'F')
+            {
+                return false;
+            }
+            else if (c == 's')
+            {
+                seconds = true;
+            }
+        }
+        return seconds;
     }
 
     #endregion Methods
